The owner-synchronization options panel hides a setting it cannot interpret. When the stored owners type is a non-zero value that matches none of the panel's choices, the panel shows "Always" as if the user had picked it, and the next save overwrites the stored value with it. Nobody is told.

The panel should say plainly, next to the exclude choice, that the stored value is not recognized and what it is. Saving should leave that value alone until the user makes a choice. Settings the panel does recognize must load and save as they do today. This matters because the setting decides how owners are handled during synchronization.

LoadOptions turns the stored OwnersIncludingType into radio buttons in two steps. First it checks rbtExclude when the integer value is not zero, and rbtInclude otherwise. Then a switch picks the exclude mode, with explicit cases only for ExcludeIfDifferentFromConnected and ExcludeIfDifferentFromDbo. Everything else lands in the default branch, which checks rbtExcludeAlways.

That default branch does three jobs at once. It is the proper home of ExcludeAlways. It catches the include value, so that the exclude group keeps a sensible selection while owners are included. And it swallows any value the panel has no radio for. The first two are intended, and the comment above the switch explains the second. The third is an error case that looks exactly like a normal one, and it is the cause of the problem.

Take a stored value of 7, assuming no member of the enumeration has that number. Today the non-zero test checks rbtExclude, and the switch falls to default and checks rbtExcludeAlways. The user sees an ordinary setting. SaveOptions then finds rbtInclude unchecked and rbtExcludeAlways checked, and writes ExcludeAlways. Opening the panel and saving has changed the setting without a word, and the 7 is gone from the options object.

SaveOptions has a related weak spot. It starts from Include and only moves away from it when one of the exclude radios is checked. If Exclude is selected but no mode is, the result is Include, the opposite of what the panel displays. With the present load code that path is hard to reach, because some mode always ends up checked. As soon as I let the panel admit that it has no mode to show, the path becomes real, so both halves have to change together.

I want the honest state to be visible: Exclude checked, none of the three modes checked, and a message saying why. The switch therefore names Include and ExcludeAlways explicitly and sends both to rbtExcludeAlways, as now. The default branch is left for values the panel really does not know. There it remembers the value in m_unreadOwnersType and clears the three mode radios. The field is reset before each switch, so a later load of a good value does not inherit an old problem.

With the new lines, the same 7 leaves rbtExclude checked with no mode selected, and the error icon beside rbtExclude carries the message with "7" in it. Saving straight away writes 7 back. If the user picks the connected-user mode first, the icon disappears and ExcludeIfDifferentFromConnected is saved. For a stored Include, taking that to be the zero value as the existing comment implies, both versions check rbtInclude and rbtExcludeAlways, and both save Include.

Throwing from LoadOptions is the obvious alternative, and I do not think it fits. One odd value would then probably stop the whole options window from opening, which takes away the very place where the user could repair it. Throwing from SaveOptions is no better, since it is probably called along with other panels and could leave some of them saved and others not. A message box on load would interrupt a user who may have come for something else. An ErrorProvider stays next to the choice that needs attention and goes away when that choice is made.

I keep the unread value in a field of its own instead of simply skipping the assignment on save. The options object can change while the panel is open: the user selects Include, saves, then goes back to Exclude without picking a mode. Skipping the assignment at that point would leave Include stored under a panel that shows Exclude. Writing back m_unreadOwnersType restores the value the message is talking about, so the text and the result agree. If there is no remembered value and still no mode checked, the save falls back to whatever the options object already holds, which is safer than switching to Include.

The message has to follow the controls and not just the load. CheckInterface is already the common refresh point; LoadOptions calls it last, so I let it update the warning too. The condition is narrow: an unread value exists, rbtExclude is checked, and no mode is checked. With Include selected the save writes Include, so the warning would be false and it is cleared. I do not tie it to chkManageOwners, because SaveOptions writes the owners type whether or not that box is checked.

Picking a mode must also clear the warning, so the three mode radios need a CheckedChanged handler that calls CheckInterface. I attach it in the parameterless constructor, after InitializeComponent, and not in the designer section, which is meant to be left to the designer. The provider itself is created before InitializeComponent. Controls can raise change events while they are being initialized, and CheckInterface must not meet a null provider if that happens.

While LoadOptions is setting the radios, the handlers run against half-finished states, and the warning may be set or cleared in passing. That does no harm: nothing depends on those intermediate results, and the final CheckInterface call settles the text from the finished state. I turn blinking off, because the message describes a standing condition and not something the user has just done wrong.

The text names the stored value, says that it is kept for now, and says which two actions end the situation. Formatting the enumeration value gives its name if it has one and its number if it does not, so a member that simply lacks a radio here is reported legibly as well. The sentence is an English literal. The resource class used for other texts would be its natural home, but that lies outside this change, so translation still has to be taken up separately.

The provider is a component that this control creates itself, so Dispose has to release it when disposing is true, before the base class cleans up. Callers notice only the intended differences: an unrecognized value survives a save, and the panel displays it as a problem. No signature changes. What I still have to check is whether the base class reacts to radio changes to track unsaved edits, since clearing the modes on load now raises one more kind of change.

A test should load each of the four known values and save without touching anything, expecting the same value back and an empty error text on rbtExclude. It should then load an unknown number and expect no mode checked, a message containing that number, and the number intact after saving. Two further cases matter: choosing a mode clears the message and saves that mode, and choosing Include, saving, then returning to Exclude brings the message back and saves the original number. Loading a known value after an unknown one should leave no trace of the warning.

@@ -4,6 +4,8 @@
  * 1 picks one of three exclude modes. LoadOptions copies the object's values into the controls,
  * SaveOptions writes them back, and SetDefault resets only the controls. The options object comes
  * from the parameterized constructor, so Load and Save need that constructor outside design mode.
+ * A stored owners type that matches none of the radios is reported by an error icon next to the
+ * exclude radio, and SaveOptions writes it back unchanged until the user makes a choice.
  */
 #region Using directives
 using System;
@@ -26,6 +28,24 @@
         /// constructor assigns it.
         /// </summary>
         SelsaRen.Diff.Engine.Options.OptionsStructureSynchronizationOwners m_sso;
+
+        /// <summary>
+        /// Text of the warning for an unrecognized owners type; {0} is the stored value.
+        /// </summary>
+        private const string UnreadOwnersTypeMessage =
+            "The stored setting for excluding owners ({0}) is not recognized. " +
+            "It is kept as it is until you choose when to exclude owners, or choose to include them.";
+
+        /// <summary>
+        /// Owners type found by the last LoadOptions that no radio stands for, or null when the
+        /// loaded value was recognized.
+        /// </summary>
+        private SelsaRen.Diff.Engine.IncludingOwners? m_unreadOwnersType;
+
+        /// <summary>
+        /// Shows the warning about m_unreadOwnersType next to rbtExclude.
+        /// </summary>
+        private ErrorProvider m_ownersTypeWarning;
         private DevExpress.XtraEditors.GroupControl gbxIncludeOwners;
         private DevExpress.XtraEditors.GroupControl gbxManageOwners;
         private DevExpress.XtraEditors.GroupControl gbxExclude;
@@ -54,10 +74,21 @@
 
         public AxStructSyncOwnersOptions()
         {
+            // Created before the controls, because a change event raised while they are being
+            // initialized already reaches CheckInterface, which uses the provider.
+            this.m_ownersTypeWarning = new ErrorProvider(this);
+            this.m_ownersTypeWarning.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
             //
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+
+            // Choosing an exclude mode settles an unrecognized owners type, so the warning has to
+            // follow these radios too.
+            this.rbtExcludeAlways.CheckedChanged += new EventHandler(this.rbtExcludeMode_CheckedChanged);
+            this.rbtExcludeIfDifferentFromConnected.CheckedChanged += new EventHandler(this.rbtExcludeMode_CheckedChanged);
+            this.rbtExcludeIfDifferentFromDbo.CheckedChanged += new EventHandler(this.rbtExcludeMode_CheckedChanged);
         }
         #endregion Constructors
 
@@ -73,6 +104,46 @@
         {
             bool connEnabled = chkManageOwners.Checked;
             connEnabled = chkManageOwners.Checked && rbtExclude.Checked;
+            this.UpdateOwnersTypeWarning();
+        }
+
+        /// <summary>
+        /// Shows the warning while saving would write the unrecognized owners type back, and
+        /// clears it as soon as the user has made a choice. The state of chkManageOwners does not
+        /// matter, because SaveOptions writes the owners type either way.
+        /// </summary>
+        private void UpdateOwnersTypeWarning()
+        {
+            string warning = string.Empty;
+            if (this.m_unreadOwnersType.HasValue && this.rbtExclude.Checked && !this.HasExcludeMode())
+            {
+                // An enum value without a name is formatted as its number.
+                warning = string.Format(UnreadOwnersTypeMessage, this.m_unreadOwnersType.Value);
+            }
+
+            // An empty text removes the icon.
+            this.m_ownersTypeWarning.SetError(this.rbtExclude, warning);
+        }
+
+        /// <summary>
+        /// Tells whether one of the three exclude modes is checked.
+        /// </summary>
+        private bool HasExcludeMode()
+        {
+            return this.rbtExcludeAlways.Checked
+                || this.rbtExcludeIfDifferentFromConnected.Checked
+                || this.rbtExcludeIfDifferentFromDbo.Checked;
+        }
+
+        /// <summary>
+        /// Leaves the exclude group without a selected mode, for an owners type that none of its
+        /// radios stands for.
+        /// </summary>
+        private void ClearExcludeMode()
+        {
+            this.rbtExcludeAlways.Checked = false;
+            this.rbtExcludeIfDifferentFromConnected.Checked = false;
+            this.rbtExcludeIfDifferentFromDbo.Checked = false;
         }
         #endregion
 
@@ -89,8 +160,8 @@
             // A zero integer value checks Include, and any other value checks Exclude.
             this.rbtExclude.Checked = (int)this.m_sso.OwnersIncludingType != 0;
             this.rbtInclude.Checked = !this.rbtExclude.Checked;
-            // The default branch also catches the zero value, so the exclude group always keeps a
-            // selected mode even when owners are included.
+            // Forgets the problem of an earlier load; only the default branch reports a new one.
+            this.m_unreadOwnersType = null;
             switch (this.m_sso.OwnersIncludingType)
             {
                 case SelsaRen.Diff.Engine.IncludingOwners.ExcludeIfDifferentFromConnected:
@@ -99,8 +170,17 @@
                 case SelsaRen.Diff.Engine.IncludingOwners.ExcludeIfDifferentFromDbo:
                     this.rbtExcludeIfDifferentFromDbo.Checked = true;
                     break;
+                // Include shares this branch, so the exclude group keeps a selected mode even when
+                // owners are included.
+                case SelsaRen.Diff.Engine.IncludingOwners.Include:
+                case SelsaRen.Diff.Engine.IncludingOwners.ExcludeAlways:
+                    this.rbtExcludeAlways.Checked = true;
+                    break;
                 default:
-                    this.rbtExcludeAlways.Checked = true;
+                    // No radio stands for this value. Showing one of them anyway would pass it off
+                    // as the user's choice, so the value is remembered and no mode is selected.
+                    this.m_unreadOwnersType = this.m_sso.OwnersIncludingType;
+                    this.ClearExcludeMode();
                     break;
             } 
             this.CheckInterface();
@@ -126,8 +206,8 @@
 
             this.m_sso.ManageOwners = this.chkManageOwners.Checked;
             
-            // Starts from Include and keeps it when rbtInclude is checked or no exclude mode is
-            // checked. For example, Include unchecked with the database-owner radio checked saves
+            // Starts from Include and keeps it only when rbtInclude is checked. For example,
+            // Include unchecked with the database-owner radio checked saves
             // ExcludeIfDifferentFromDbo.
             SelsaRen.Diff.Engine.IncludingOwners includeOwners = SelsaRen.Diff.Engine.IncludingOwners.Include;
             if (!this.rbtInclude.Checked)
@@ -139,6 +219,10 @@
                     includeOwners = SelsaRen.Diff.Engine.IncludingOwners.ExcludeIfDifferentFromConnected;
                 else if (this.rbtExcludeIfDifferentFromDbo.Checked)
                     includeOwners = SelsaRen.Diff.Engine.IncludingOwners.ExcludeIfDifferentFromDbo;
+                else
+                    // The user has not chosen a mode, so the unrecognized value the warning names
+                    // goes back as it was loaded instead of turning into Include.
+                    includeOwners = this.m_unreadOwnersType ?? this.m_sso.OwnersIncludingType;
             }
             
             this.m_sso.OwnersIncludingType = includeOwners;
@@ -156,6 +240,15 @@
         /// Shared by rbtInclude and rbtExclude, so switching either radio reaches CheckInterface.
         /// </summary>
         private void rbtIncludeExclude_CheckedChanged(object sender, EventArgs e)
+        {
+            this.CheckInterface();
+        }
+
+        /// <summary>
+        /// Shared by the three exclude mode radios, so choosing a mode clears the warning about an
+        /// unrecognized owners type.
+        /// </summary>
+        private void rbtExcludeMode_CheckedChanged(object sender, EventArgs e)
         {
             this.CheckInterface();
         }
@@ -184,6 +277,10 @@
             if (disposing && (fu != null))
             {
                 fu.Dispose();
+            }
+            if (disposing)
+            {
+                this.m_ownersTypeWarning.Dispose();
             }
             base.Dispose(disposing);
         }
